The file helper only lets callers replace a file's content: the one public write method always truncates the file and starts over. Anything that builds a file up in pieces, such as a log or a report written section by section, has to read the old text back and rewrite the whole file, or drop down to raw streams and lose the automatic creation of missing folders. Callers need a public way to add text to the end of a file. It must keep what is already there, create the file and its folders when they are missing, and use the same UTF-8 encoding as the existing write method.

Today the only public write entry point is `WriteFileContent(string filename, string content)`. It forwards to a private overload with `System.Text.Encoding.UTF8`, and that overload calls the five-argument private method with `FileMode.Create` and `FileAccess.Write`. The five-argument method already does the generic work. It finds the directory part with `Path.GetDirectoryName`, creates it when it is non-empty and missing, opens a `FileStream` with whatever mode it is given, and writes the content through a `StreamWriter` in the given encoding. The file mode is a parameter, but only `FileMode.Create` ever reaches it, so every write truncates.

That is the whole gap. The machinery can already do something else, but nothing public asks for it. The inline comment in the five-argument method says exactly this: "FileMode.Create truncates an existing file." A caller who wants to add a line to an existing file has no choice but to rebuild the whole content.

I'll add a public `AppendFileContent(string filename, string content)`. It follows the same layering as the write path: the public method picks UTF-8, a private overload takes the encoding, and that overload calls the five-argument method with `FileMode.Append` and `FileAccess.Write`. Keeping the pattern means the encoding overload can be exposed later in one place for both operations, and the directory handling stays in a single method.

The code suggests another route: make the five-argument method, or the encoding overload, public and let callers pass `FileMode.Append` themselves. I don't want that. It would expose every `FileMode` and `FileAccess` combination, including meaningless ones such as `FileMode.Open` with content or `FileMode.Append` with `FileAccess.ReadWrite`. The second one throws from the `FileStream` constructor. A named method says what it does and cannot be misused that way. Adding a boolean "append" flag to `WriteFileContent` would be worse, because that name then describes only half of its behaviour.

The risky part is the byte order mark. The existing comment notes that the UTF-8 encoding from the public overload writes one. A naive append could put a second mark in the middle of the file. In practice `StreamWriter` skips the preamble when the underlying stream is seekable and is not at position 0. `FileMode.Append` opens the stream positioned at the end of the file, so on a non-empty file the mark is skipped. On a missing or empty file the position is 0, the mark is written, and the result is exactly what `WriteFileContent` would have produced. The comment near the `FileStream` needs rewriting to state both modes and this preamble rule, because right now it only describes truncation.

`FileMode.Append` also creates the file when it does not exist, so no existence check is needed in front of it. Missing folders are still handled by the shared `Directory.CreateDirectory` branch, which runs before the stream opens whatever the mode is. A bare file name gives an empty directory part and skips directory creation, as it does today. The `FileAccess.Write` that is already passed is the only access `FileMode.Append` accepts, so nothing else in the method has to change.

Take a concrete case. A file was written with `WriteFileContent(f, "abc")`, so its bytes are EF BB BF 61 62 63. Calling `WriteFileContent(f, "déf")` now and afterwards yields EF BB BF 64 C3 A9 66, and the old text is gone. The new `AppendFileContent(f, "déf")` yields EF BB BF 61 62 63 64 C3 A9 66, with one mark at the start and the new UTF-8 bytes after the old ones. If `f` points into a folder that does not exist yet, `AppendFileContent(f, "déf")` creates the folder and the file and produces EF BB BF 64 C3 A9 66, the same as a first write.

Beyond the two new methods, the documentation has to stay honest. The public `WriteFileContent` gets a remark that it replaces existing content, so the difference between the two public methods can be read from the docs. The `filemode` parameter of the five-argument method now documents that `Create` replaces and `Append` adds at the end. `WriteFileContent` itself keeps its behaviour, so existing callers, such as the test that writes "été", still get a truncated UTF-8 file with a mark. The appended text is encoded as UTF-8 whatever the file already holds. That is fine for files this helper produced, and the doc says the default encoding is UTF-8 so callers know it.

Tests should pin down three things. Appending to a file written by `WriteFileContent` keeps the earlier text and adds the new text after it. The resulting bytes contain exactly one EF BB BF sequence, at offset 0. Appending to a path whose folder does not exist creates both, and the bytes equal what `WriteFileContent` writes for the same content. Two consecutive appends to a new file are worth a case too: the first writes the mark, the second must not.

@@ -17,9 +17,22 @@
 		/// </summary>
 		/// <param name="filename">Nom du fichier complet.</param>
 		/// <param name="content">Contenu du fichier (encodage par défaut : utf-8).</param>
+		/// <remarks>Le contenu existant du fichier est remplacé.</remarks>
 		public static void WriteFileContent(string filename, string content)
 		{
 			WriteFileContent(filename, content, System.Text.Encoding.UTF8);
+		}
+
+		/// <summary>
+		/// Permet d'ajouter du contenu à la fin d'un fichier et
+		/// de prendre en charge le cas ou le fichier ou son path n'existe pas.
+		/// </summary>
+		/// <param name="filename">Nom du fichier complet.</param>
+		/// <param name="content">Contenu à ajouter (encodage par défaut : utf-8).</param>
+		/// <remarks>Le contenu existant du fichier est conservé.</remarks>
+		public static void AppendFileContent(string filename, string content)
+		{
+			AppendFileContent(filename, content, System.Text.Encoding.UTF8);
 		}
 		#endregion
 
@@ -37,13 +50,26 @@
 		}
 
 		/// <summary>
+		/// Permet d'ajouter du contenu à la fin d'un fichier et
+		/// de prendre en charge le cas ou le fichier ou son path n'existe pas.
+		/// </summary>
+		/// <param name="filename">Nom du fichier complet.</param>
+		/// <param name="content">Contenu à ajouter.</param>
+		/// <param name="encoding">Encodage du fichier.</param>
+		private static void AppendFileContent(string filename, string content, System.Text.Encoding encoding)
+		{
+			WriteFileContent(filename, content, encoding, FileMode.Append, FileAccess.Write);
+		}
+
+		/// <summary>
 		/// Permet d'enregistrer le contenu d'un fichier et
 		/// de prendre en charge le cas ou le path d'un fichier n'existe pas.
 		/// </summary>
 		/// <param name="filename">Nom du fichier complet.</param>
 		/// <param name="content">Contenu du fichier.</param>
 		/// <param name="encoding">Encodage du fichier.</param>
-		/// <param name="filemode">Mode d'accès au fichier.</param>
+		/// <param name="filemode">Mode d'accès au fichier (Create remplace le contenu,
+		/// Append l'ajoute à la fin).</param>
 		/// <param name="fileaccess">Permission d'accès au fichier.</param>
 		private static void WriteFileContent(string filename, string content, System.Text.Encoding encoding, FileMode filemode, FileAccess fileaccess)
 		{
@@ -55,8 +81,10 @@
 			if (!string.IsNullOrEmpty(pathonly) && !Directory.Exists(pathonly))
 				Directory.CreateDirectory(pathonly);
 
-			// FileMode.Create truncates an existing file. The UTF8 encoding from the public
-			// overload writes a byte order mark.
+			// FileMode.Create truncates an existing file, FileMode.Append keeps it and positions
+			// the stream at its end (creating the file if needed). The UTF8 encoding from the
+			// public overloads writes a byte order mark only when the stream starts at position
+			// 0, so appending to a non-empty file adds no second mark in the middle.
 			using (FileStream fs = new FileStream(filename, filemode, fileaccess))
 			{
 				using (StreamWriter sw = new StreamWriter(fs, encoding))
